Account validation can only ever work with terms of use version "1.0.0". The version is written into the method twice, once for the check on an existing account and once for the setup call. A caller that needs to accept or set up a newer version has no way to ask for it. Callers should be able to name the required version. Callers that name none should behave exactly as today.

ValidateCustomerDomain first refreshes the endpoint. For an existing customer it fetches the account info and counts the account as validated only when the status is Success and termsOfUse equals "1.0.0". In every other case where the endpoint lookup succeeded it calls SetupAccount with "1.0.0". The two literals have to stay in step, and nothing outside the method can change them. SetupAccount already takes a termsOfUseIn string, so the lower layer is ready for any version. Only this method pins it to one value.

I want to add an optional string parameter after the existing cancellation token and turn the literal into a public constant that holds the default. The method resolves the version once at the top and uses that value in both places, so the check and the setup cannot drift apart. The parameter goes last because LoginModel calls ValidateCustomerDomain(_token) positionally and the tests call it with no arguments. Both keep compiling and keep the "1.0.0" behaviour. I considered a settable property on the service instead. That would make the version shared mutable state on an object that LoginModel and the account service probably share. A per-call argument is safer and matches how the token is already passed.

Null or whitespace both fall back to the default. A blank version is never meaningful here, and sending "" to SetupAccount would only produce a confusing server response. I do not trim a non-blank value. The comparison with accountInfo.Content.termsOfUse stays an exact ordinal string match as it is now, so " 2.0.0" would be treated as its own version. That is the caller's responsibility. The comment above the comparison currently says "the one this client would set up". It needs to describe the requested version instead. The doc comment gets entries for both parameters.

Here is the existing-customer path with an account that has accepted "2.0.0". Today it fails the "1.0.0" check and SetupAccount is called with "1.0.0". With the new argument "2.0.0" the check passes, no setup request is sent, and the domain is parsed from retailUrl. An account on "1.0.0" validated with "2.0.0" now gets SetupAccount(endpointResponse, "2.0.0", token). With no argument both cases behave exactly as before, because the default constant is "1.0.0". The rest of the method is unchanged: the validator handling, the domain parsing and the return-value rules.

A test should pin four things. With no argument, the account still validates on "1.0.0" and returns the domain, as the existing CdsTests assertion does. With an explicit version equal to the account's terms, no setup request is sent. With an explicit version different from the account's terms, the setup body carries that version. A null or whitespace argument behaves like the default.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public partial class CDSService
 	{
+		/// <summary>
+		/// Terms of use version that ValidateCustomerDomain requires and sets up when the
+		/// caller does not name one.
+		/// </summary>
+		public const string DefaultTermsOfUseVersion = "1.0.0";
+
 		/// <summary>
 		/// CDS SetupAccount (Raw)
 		/// </summary>
@@ -154,9 +160,15 @@
 		/// This is an initialization operation - it resolves the endpoint.
 		/// </note>
 		/// </summary>
-		/// <returns></returns>
-		public async Task<string> ValidateCustomerDomain(CancellationToken? cancellationTokenNullable = null)
-		{
+		/// <param name="cancellationTokenNullable"></param>
+		/// <param name="termsOfUseVersion">
+		/// Terms of use version the account must have accepted; an account on any other
+		/// version is set up again with this one. Null or blank means DefaultTermsOfUseVersion.
+		/// </param>
+		/// <returns></returns>
+		public async Task<string> ValidateCustomerDomain(CancellationToken? cancellationTokenNullable = null, string termsOfUseVersion = null)
+		{
+			var requiredTermsOfUse = string.IsNullOrWhiteSpace(termsOfUseVersion) ? DefaultTermsOfUseVersion : termsOfUseVersion;
 			var shouldNotifyAccountValidation = false;
 			string customerDomainString = null;
 			string countryAtSignup = null;
@@ -175,9 +187,10 @@
 						// See if this is an account that has already been setup using CDS
 						var accountInfo = await GetAccountInfo(endpointResponse, cancellationTokenNullable);
 						// An existing account counts as validated only if its accepted terms
-						// version matches the one this client would set up. Any other version
-						// falls through to SetupAccount below.
-						shouldNotifyAccountValidation = accountInfo.Status == RequestStatus.Success && accountInfo.Content.termsOfUse == "1.0.0";
+						// version matches the requested one (DefaultTermsOfUseVersion unless the
+						// caller names another). Any other version falls through to SetupAccount
+						// below, which sets up the requested version.
+						shouldNotifyAccountValidation = accountInfo.Status == RequestStatus.Success && accountInfo.Content.termsOfUse == requiredTermsOfUse;
 					}
 					
 					// If setup is requested, only do if the account did not already exist
@@ -185,7 +198,7 @@
 					{
 						// This runs for new customers and for existing ones whose terms lookup
 						// failed or returned a different version.
-						var setupResponseCDS = await SetupAccount(endpointResponse, "1.0.0", cancellationTokenNullable);
+						var setupResponseCDS = await SetupAccount(endpointResponse, requiredTermsOfUse, cancellationTokenNullable);
 						shouldNotifyAccountValidation = setupResponseCDS.Status == RequestStatus.Success;
 					}
 				}
